When a screen exits there is no way for the rest of the game to learn that it has gone. `ExitScreen` either removes the screen at once or starts a fade-off that ends some frames later. Code that wants to open the next screen, or run a follow-up action only after the old screen has left, has to poll `ScreenManager` or guess the timing. Screens should announce, once, that they have finished exiting. This should work the same way whether the screen fades out over its `TransitionOffTime` or has no off-transition at all.

Today a screen leaves the manager by two routes, and both start from `ExitScreen`. With a zero `TransitionOffTime`, `ExitScreen` calls `ScreenManager.RemoveScreen(this)` straight away. Otherwise it only sets `IsExiting`. `Update` then moves the screen to `ScreenState.TransitionOff` and advances `UpdateTransition` each frame. When that returns false, `Update` calls `ScreenManager.RemoveScreen(this)`. Neither route tells anyone else that the removal happened. That moment is exactly what a menu or info screen needs when it wants to chain into another screen after it has faded out.

Take a `TransitionOffTime` of half a second and frames of 16 ms. `UpdateTransition` adds 16 / 500 = 0.032 per frame. If the position starts at 0, it is 0.992 after 31 frames and 1.024 on the 32nd. At that point it is clamped to 1, false comes back, and the screen is removed. Nothing outside the screen can see that frame 32 is the one that matters. With a zero `TransitionOffTime` the removal happens inside the `ExitScreen` call itself, and again nobody is told.

I want a public `Exited` event of type `EventHandler<EventArgs>`, raised through a `protected virtual OnExited()`. The event lets outside code such as the manager or a parent screen subscribe without subclassing. The virtual method lets a derived screen react without subscribing to itself, and it matches the virtual hooks the class already offers. `System` is already imported, so `EventHandler<EventArgs>` and `EventArgs.Empty` need nothing new. I copy the delegate to a local before invoking it, so a subscriber that unsubscribes from another thread cannot turn the null check into a race.

The event is raised in both places where `RemoveScreen` is reached through exiting. In the zero-time branch of `ExitScreen`, the single statement under the `if` becomes a block that removes the screen and then calls `OnExited()`. In the exiting branch of `Update`, the body of `if (!UpdateTransition(...))` becomes a block that does the same. In both cases the removal comes first. A handler that adds the next screen then finds the manager no longer holding the old one, and the order of screens ends up as if the handler had run after the exit.

Another approach the code suggests is to raise the event from `ScreenManager.RemoveScreen`, or to let callers watch `ScreenState` and `IsExiting`. The first would fire for every direct removal too, including cases where a screen is dropped without exiting. It would also mean touching the manager, which this change leaves alone. Watching state does not work either. An exiting screen sits in `TransitionOff` for its whole fade and there is no distinct "gone" state to observe. So the event belongs where the class already decides that the exit is complete.

Some edge cases need thought. A direct call to `ScreenManager.RemoveScreen` does not raise `Exited`. I say so in the event's documentation so nobody expects otherwise. If `ExitScreen` is called twice on a zero-time screen, it removes and raises twice. That mirrors the existing double call to `RemoveScreen`, so I am not adding a guard the removal itself lacks. A screen the manager re-adds gets `IsExiting` reset by the manager, and it can exit and raise again, which is the right behaviour. Handlers run synchronously inside `Update` or `ExitScreen`. A handler that throws therefore surfaces there, after the removal has already happened.

Two comments become incomplete and need fixing. The `IsExiting` summary says the screen transitions off and is then removed. It should also say that `Exited` is raised at that point. The `ExitScreen` summary should note that the event follows the removal in both the immediate and the transitioned case. Nothing about the transition maths, the states or the existing signatures changes. `InfoScreen` and `WideInfoScreen` call `ExitScreen()` and behave as before. `LoadingScreen` checks `ScreenState.Active` and is unaffected.

A test should pin down four things. Subscribe to `Exited` on a screen with a zero `TransitionOffTime`, call `ExitScreen`, and check that the handler ran exactly once, with the screen as sender, before `ExitScreen` returned. With a 500 ms off time and repeated 16 ms `Update` calls, the handler must not run on frames 1 to 31 and must run once on frame 32. A derived screen overriding `OnExited` should see its override called. Finally, a screen that is only covered by another screen and reaches `ScreenState.Hidden` must never raise `Exited`, because that branch of `Update` never removes anything.

@@ -56,7 +56,8 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// True once ExitScreen was called: the screen transitions off and then is removed.
+        /// True once ExitScreen was called: the screen transitions off, then is removed
+        /// and raises Exited.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -86,6 +87,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once the screen has finished exiting and has been removed from its manager,
+        /// either at once or after its transition off. Not raised when the screen is removed
+        /// directly through ScreenManager.RemoveScreen.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -117,7 +129,10 @@
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -176,16 +191,31 @@
 
         /// <summary>
         /// Tells the screen to go away. Unlike RemoveScreen, which removes the screen at once,
-        /// this lets the screen transition off first.
+        /// this lets the screen transition off first. Exited is raised once the screen
+        /// has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
+            }
             else
                 IsExiting = true;
         }
 
+        /// <summary>
+        /// Called once the screen has finished exiting and has been removed; raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
